When the stream client drops a quote, trade or aggregate bar, nothing shows it. A message with a bad field, an event refused when it is recorded, a bar already recovered by a backfill and an event type we do not know all vanish the same way, so a quiet symbol looks just like a feed we are rejecting. Callers should be able to ask the client, at any time, how many events of each kind reached the handlers, how many were dropped and for which of these reasons, and how many had an unrecognized type. Which events get delivered must not change.

The routing at the end of DispatchMessage compares the event type with three known values and hands the message to DispatchQuoteTick, DispatchTradeTick or DispatchAggregateBar. All three return void. A message that matches none of the three simply falls off the end, and the comment above the branches says as much: it is dropped without any notice.

Inside the parsers the same thing happens at a finer grain. DispatchQuoteTick has three bare returns: one for a missing symbol or timestamp, one for an unusable price and size pair, and one when TryRecordEvent says no. DispatchTradeTick folds all its field checks and the TryRecordEvent call into one condition with one return. DispatchAggregateBar does likewise and then has a second return for bars that WasRecoveredAfter claims. From outside, every one of these exits looks the same as no message having arrived.

The reasons mean quite different things to whoever runs this. Invalid fields suggest that the feed's shape has changed or that our checks are too strict. A refusal from TryRecordEvent is probably routine, most likely an event that is not newer than what its channel has seen or one for a channel we do not hold, though its exact rules need checking in its own code. A recovered bar is the backfill doing its job. A single total of dropped events would blur the alarming case into the two ordinary ones, so I want the reasons kept apart, and kept apart per kind.

The cleanest place to know the reason is the return statement itself. I let each parser return a small private enum, EventOutcome, with the values Raised, Invalid, NotRecorded and AlreadyRecovered, and let DispatchMessage add that answer to a counter for the kind it routed. The parsers stay free of bookkeeping, and the compiler insists that every exit states an outcome, so a check added later cannot slip back into a silent return.

The alternative would be to increment a field at each exit. That needs no enum, but it spreads many increments over three methods, and forgetting one still compiles. Another option is to raise an event for each dropped message. On a busy quote stream that could mean a callback for every rejected tick, and it would force a decision about threads and handler failures that nobody needs in order to answer the basic question. Totals that can be read on demand are cheaper and enough.

For trades and bars I have to separate the TryRecordEvent call from the long condition, because otherwise a bad price and a refused event share one exit. The order matters here. TryRecordEvent evidently has an effect beyond its answer, and the trade comment stresses that only trades passing every check reach it. With its own if statement directly after the field checks it still runs last and only for valid messages, exactly as the short-circuiting condition ensures today. I reword the trade comment to describe the new layout.

Take a trade with a readable symbol and timestamp, price 10 and size 0. Today the clause size <= 0m is true, the method returns, and nothing anywhere differs from before the message. With the new lines the same clause returns EventOutcome.Invalid, TryRecordEvent is still not called, no handler runs, and the trade counts show Invalid one higher with Raised unchanged.

Take a bar with open 10, high 11, low 9 and close 12. The larger of open and close is 12, and 11 < 12, so the high check rejects it now and will reject it afterwards, except that it then shows up as one Invalid bar. If the high is 12 instead, the bar passes the field checks. Suppose TryRecordEvent accepts it and a backfill request reports it as recovered: today it disappears at the second return, while with the change it counts as one AlreadyRecovered bar. It is still recorded before that check, because I leave that order alone.

The bar path needs one more thought. The code handling channels and status passes events to DispatchMessage with a null backfill request and zero receipt ticks. For those calls the backfillRequest is not null test fails, so they can only end as Raised, Invalid or NotRecorded. They go through the same routing and are therefore counted in the same totals, which is what I want, since a handler sees them in the same way too.

Messages with some other event type, or with none, get a separate single counter after the three branches. I do not break it down by type name, because those names come from the wire and a table keyed on them could grow without limit. An event that an earlier step of DispatchMessage holds back never reaches the branches and so is not counted at that moment. If it is dispatched again later, which is probably what happens to buffered events, it is counted then, once.

On threading, messages may be dispatched on one thread while a caller reads the totals on another, and I do not want to assume that only one thread ever dispatches. Interlocked.Increment and Interlocked.Read on long values cover both without taking syncRoot, so reading the counts cannot hold up the stream. The price is that a snapshot taken during traffic is not one frozen instant: the quote numbers may be read slightly before the trade numbers. For totals that only ever rise this is harmless, and the comment on the method says so.

The outcome is added after the parser returns, which means after RaiseHandlers has come back. A handler that reads the counts while it is being called will not yet find its own event there. If RaiseHandlers ever let an exception through, that event would go uncounted. It probably shields the stream from handler failures, but I have to confirm that in its own code. Counting before the call would report an event as raised before it was, which seems the worse choice.

What callers gain is one public method, GetDispatchCounts, and two small read-only record structs for its result. The totals start at zero with the client and are never reset, so someone who wants a rate takes two snapshots and subtracts. Nothing that exists changes its signature apart from the return type of the three private parsers, and no handler receives more or fewer events. The overview at the head of the file speaks of dropping messages silently, which stops being true, so I correct it.

Tests should pin down each reason separately: a trade with size 0 and a bar whose high is below its close both land in Invalid, a valid event refused by TryRecordEvent lands in NotRecorded, a bar claimed by the backfill request lands in AlreadyRecovered, and an unknown type moves only Unrecognized. A valid quote should raise its handler once and add one to Raised for quotes while trades and bars stay where they are. I would also check that an invalid trade followed by a valid one with the same timestamp still delivers the second, since that guards the rule that invalid messages never reach TryRecordEvent.

@@ -5,7 +5,8 @@
  * subscription. Otherwise it diverts events on the pending request's channels into that request's
  * buffer, and routes the rest by event type to a parser for that kind. Each parser checks its
  * required fields, then calls TryRecordEvent before raising its handler, and drops the message
- * silently if any step fails. Channel states and pending buffers are changed only under syncRoot,
+ * if any step fails. What became of each event is counted per kind, and GetDispatchCounts returns
+ * the totals. Channel states and pending buffers are changed only under syncRoot,
  * and activeSession is read with Volatile.Read.
  */
 using System.Text.Json;
@@ -14,8 +15,76 @@
 
 namespace WELVORO.Massive;
 
+/// <summary>
+/// What became of the events of one kind since the client was created.
+/// </summary>
+/// <param name="Raised">Events that were passed on to the handlers.</param>
+/// <param name="Invalid">Events with a missing, unreadable or inconsistent required field.</param>
+/// <param name="NotRecorded">Valid events that were refused when they were recorded.</param>
+/// <param name="AlreadyRecovered">Valid bars left out because a backfill had recovered them.</param>
+public readonly record struct MassiveEventCounts(long Raised, long Invalid, long NotRecorded, long AlreadyRecovered);
+
+/// <summary>
+/// Totals for every kind of market-data event since the client was created.
+/// </summary>
+/// <param name="Quotes">Counts for quote ticks.</param>
+/// <param name="Trades">Counts for trade ticks.</param>
+/// <param name="AggregateBars">Counts for aggregate bars.</param>
+/// <param name="Unrecognized">Messages whose event type is missing or is none of the three kinds.</param>
+public readonly record struct MassiveDispatchCounts(
+    MassiveEventCounts Quotes,
+    MassiveEventCounts Trades,
+    MassiveEventCounts AggregateBars,
+    long Unrecognized);
+
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+    private readonly OutcomeCounter quoteOutcomes = new();
+    private readonly OutcomeCounter tradeOutcomes = new();
+    private readonly OutcomeCounter aggregateBarOutcomes = new();
+    private long unrecognizedEvents;
+
+    /// <summary>
+    /// How a parser finished with one event.
+    /// </summary>
+    private enum EventOutcome
+    {
+        Raised,
+        Invalid,
+        NotRecorded,
+        AlreadyRecovered
+    }
+
+    /// <summary>
+    /// Returns how many events of each kind were raised or dropped, and why. The totals are never
+    /// reset. They are read one after another without a lock, so a snapshot taken while messages
+    /// arrive may include an event in one total that came after another total was read.
+    /// </summary>
+    public MassiveDispatchCounts GetDispatchCounts() => new(
+        quoteOutcomes.Snapshot(),
+        tradeOutcomes.Snapshot(),
+        aggregateBarOutcomes.Snapshot(),
+        Interlocked.Read(ref unrecognizedEvents));
+
+    /// <summary>
+    /// Counts the outcomes for one kind of event. Adding and reading are safe from any thread.
+    /// </summary>
+    private sealed class OutcomeCounter
+    {
+        // One slot per EventOutcome value, indexed by the value itself.
+        private readonly long[] counts = new long[Enum.GetValues<EventOutcome>().Length];
+
+        public void Add(EventOutcome outcome) => Interlocked.Increment(ref counts[(int)outcome]);
+
+        public MassiveEventCounts Snapshot() => new(
+            Read(EventOutcome.Raised),
+            Read(EventOutcome.Invalid),
+            Read(EventOutcome.NotRecorded),
+            Read(EventOutcome.AlreadyRecovered));
+
+        private long Read(EventOutcome outcome) => Interlocked.Read(ref counts[(int)outcome]);
+    }
+
     /// <summary>
     /// Moves the LastEventUtc of each known channel forward to the end of the backfill, never
     /// backward. A null request, an empty channel list or an unknown channel leaves the state
@@ -99,24 +168,27 @@
             return;
         }
 
-        // An event type that matches none of these branches is dropped without any notice.
+        // Each parser reports what became of its event, and the answer is counted for that kind.
         if (eventType == Resources.Messages.hs())
         {
-            DispatchQuoteTick(message);
+            quoteOutcomes.Add(DispatchQuoteTick(message));
             return;
         }
 
         if (eventType == Resources.Messages.hT())
         {
-            DispatchTradeTick(message);
+            tradeOutcomes.Add(DispatchTradeTick(message));
             return;
         }
 
         if (eventType == Resources.Messages.ht())
         {
-            DispatchAggregateBar(message, backfillRequest, receivedAtTicks);
-            return;
-        }
+            aggregateBarOutcomes.Add(DispatchAggregateBar(message, backfillRequest, receivedAtTicks));
+            return;
+        }
+
+        // Any other event type, or none at all, reaches no handler and is only counted.
+        Interlocked.Increment(ref unrecognizedEvents);
     }
 
     /// <summary>
@@ -172,25 +244,25 @@
         }
     }
 
-    private void DispatchQuoteTick(JsonElement message)
+    private EventOutcome DispatchQuoteTick(JsonElement message)
     {
         if (!TryGetTrimmedString(message, Resources.Messages.hU(), out string? symbol) ||
             !TryGetDateTime(message, Resources.Messages.hV(), out DateTime timestampUtc))
         {
-            return;
+            return EventOutcome.Invalid;
         }
 
         if (!TryReadPriceAndSize(message, Resources.Messages.hv(), Resources.Messages.hW(), out decimal bidPrice, out long bidSize) ||
             !TryReadPriceAndSize(message, Resources.Messages.hw(), Resources.Messages.hX(), out decimal askPrice, out long askSize))
         {
-            return;
+            return EventOutcome.Invalid;
         }
 
         // Recording runs only after both sides of the quote are valid, and a false result drops
         // the tick.
         if (!TryRecordEvent(Resources.Messages.hs(), symbol, timestampUtc))
         {
-            return;
+            return EventOutcome.NotRecorded;
         }
 
         long? epochMicros = GetOptionalEpochMicros(message, Resources.Messages.hx());
@@ -205,6 +277,7 @@
         IReadOnlyList<int>? indicators = GetIntArray(message, Resources.Messages.Ia());
         var tick = new MassiveQuoteTick(symbol, timestampUtc, bidPrice, askPrice, bidSize, askSize, null, epochMicros, sequence, firstInt, secondInt, thirdInt, conditions, indicators, null);
         RaiseHandlers(quoteHandler, tick, Resources.Messages.IB());
+        return EventOutcome.Raised;
     }
 
     /// <summary>
@@ -236,18 +309,22 @@
         return price > 0m || size == 0;
     }
 
-    private void DispatchTradeTick(JsonElement message)
+    private EventOutcome DispatchTradeTick(JsonElement message)
     {
         // A trade needs a positive price and a positive size, with the size read from the first
-        // name or else the second. The call to TryRecordEvent comes last, so only trades that pass
-        // every check reach it.
+        // name or else the second.
         if (!TryGetTrimmedString(message, Resources.Messages.hU(), out string? symbol) ||
             !TryGetDateTime(message, Resources.Messages.hV(), out DateTime timestampUtc) ||
             !TryGetDecimal(message, Resources.Messages.Ib(), out decimal price) || price <= 0m ||
-            !TryGetDecimalWithFallback(message, Resources.Messages.IC(), Resources.Messages.Ic(), out decimal size) || size <= 0m ||
-            !TryRecordEvent(Resources.Messages.hT(), symbol, timestampUtc))
-        {
-            return;
+            !TryGetDecimalWithFallback(message, Resources.Messages.IC(), Resources.Messages.Ic(), out decimal size) || size <= 0m)
+        {
+            return EventOutcome.Invalid;
+        }
+
+        // Only trades that pass every check above reach TryRecordEvent.
+        if (!TryRecordEvent(Resources.Messages.hT(), symbol, timestampUtc))
+        {
+            return EventOutcome.NotRecorded;
         }
 
         IReadOnlyList<int>? conditions = GetIntArray(message, Resources.Messages.IA());
@@ -259,9 +336,10 @@
         int? tape = GetOptionalInt(message, Resources.Messages.IE());
         var tick = new MassiveTradeTick(symbol, timestampUtc, price, size, conditions, null, exchange, tradeId, sequence, null, firstEpochMicros, secondEpochMicros, tape);
         RaiseHandlers(tradeHandler, tick, Resources.Messages.Ie());
-    }
-
-    private void DispatchAggregateBar(JsonElement message, MassiveStreamBackfillRequest? backfillRequest, long receivedAtTicks)
+        return EventOutcome.Raised;
+    }
+
+    private EventOutcome DispatchAggregateBar(JsonElement message, MassiveStreamBackfillRequest? backfillRequest, long receivedAtTicks)
     {
         // A bar needs positive OHLC values, a volume that is not negative, high ≥ max(open, close)
         // and low ≤ min(open, close). Open 10, close 12 and high 11 fails because 11 < 12.
@@ -273,20 +351,26 @@
             !TryGetDecimal(message, Resources.Messages.IA(), out decimal close) ||
             !TryGetDecimalWithFallback(message, Resources.Messages.Ig(), Resources.Messages.IH(), out decimal volume) ||
             open <= 0m || high <= 0m || low <= 0m || close <= 0m || volume < 0m ||
-            high < Math.Max(open, close) || low > Math.Min(open, close) ||
-            !TryRecordEvent(Resources.Messages.ht(), symbol, barTimeUtc))
-        {
-            return;
+            high < Math.Max(open, close) || low > Math.Min(open, close))
+        {
+            return EventOutcome.Invalid;
+        }
+
+        // Only bars that pass every check above reach TryRecordEvent.
+        if (!TryRecordEvent(Resources.Messages.ht(), symbol, barTimeUtc))
+        {
+            return EventOutcome.NotRecorded;
         }
 
         // During a backfill, the bar is dropped after being recorded when WasRecoveredAfter
         // returns true for this symbol, bar time and receipt ticks.
         if (backfillRequest is not null && backfillRequest.WasRecoveredAfter(symbol, barTimeUtc, receivedAtTicks))
         {
-            return;
+            return EventOutcome.AlreadyRecovered;
         }
 
         var bar = new MassiveAggregateBar(symbol, barTimeUtc, open, high, low, close, volume, GetOptionalDecimal(message, Resources.Messages.Ih()), null);
         RaiseHandlers(aggregateBarHandler, bar, Resources.Messages.II());
+        return EventOutcome.Raised;
     }
 }
